The in-game HUD animations do not cope with being restarted while they are still running. When a player dies and respawns quickly, a new attempt banner can be slid away and hidden early by the previous attempt's leftover animation. A fade-out that is still running can switch the black overlay off in the middle of a new fade-in. Repeated progress-bar drops also stack. Each HUD element should run only one animation at a time, with a new one replacing the old. No animation should keep running on the HUD after it is destroyed.

The controller animates three elements with DOTween: the attempt banner, the progress bar and the black overlay. Today every animation is fire-and-forget. `ShowAttempt` starts `AttemptCoroutine` and keeps no handle to it. `ShowProgressBar` starts a `DOLocalMoveY` and drops the returned tween. `AnimOverlayIn` and `AnimOverlayOut` create a `DOFade` and only yield on its completion. Nothing remembers what is in flight, so nothing can cancel it when the same element is asked to animate again.

The banner shows the problem most clearly. `AttemptCoroutine` resets the position to (0, 8) and drops the text to y = 0 in 0.3 s. It then slides to x = -15 after a 0.8 s delay, and after that finished tween it calls `SetActive(false)`. Say `ShowAttempt(3)` runs and the player dies half a second later, so `ShowAttempt(4)` runs. The first coroutine is still waiting on its delayed slide. The second call resets the position and starts a new drop, which finishes 0.3 s into attempt 4. The old slide then fires 0.6 s into attempt 4 and pushes the new banner off to the left. The old coroutine hides the object 0.9 s into attempt 4, while the new coroutine's own slide is only due at 1.1 s. The "ATTEMPTS 4" banner is cut short and yanked away by a coroutine that belongs to attempt 3.

The overlay has the same flaw, and here the damage is visible. The level controller calls `OverlayIn` and then yields on `AnimOverlayOut` when a level starts, and it yields on `AnimOverlayIn` before a reset. Suppose a fade-in starts 0.1 s into a fade-out. Today two `DOFade` tweens then drive the same alpha. The fade-out completes first, and its coroutine unconditionally deactivates the overlay object. The fade-in carries on changing the alpha of an inactive sprite, and the screen never goes black. The reverse case is also wrong. `OverlayIn` sets alpha to 1 at once, but a running fade overwrites that value on its next update.

The progress bar stacks rather than breaks. `ShowProgressBar(1.5f)` followed by another call 0.5 s later leaves two delayed tweens. DOTween captures the start value when a delayed tween begins, so the first drops from y = 2 at 1.5 s and the second starts at 2.0 s from wherever the first has reached. The second tween starts where the first ended, at y = -0.5, so it does not move the bar and the bar overshoots only once. LevelController calls this with 1.5 s, probably once per attempt, so quick deaths can produce exactly this.

The fix is one rule per element: remember the animation that currently owns it, and cancel that before starting anything new. I add four private fields to the class. `attemptRoutine` holds the banner coroutine, and `attemptTween`, `progressBarTween` and `overlayTween` hold the tweens. A small static `KillTween(ref Tween)` kills a tween if it is still active and clears the reference. With it, every entry point starts with one line, and the rule reads the same in each method.

I considered the bulk DOTween calls that kill by target instead, such as killing every tween on `textAttempt.transform`. The file never uses that style, and for the overlay the target is a tk2d sprite driven through a `DOFade` extension whose target I would only be guessing at. Holding the tween that was actually returned is exact and needs no knowledge of how that extension registers itself. For the banner, the tween is not enough. The coroutine also owns the final `SetActive(false)`, so I keep the `Coroutine` from `StartCoroutine` and stop it too. `StopAttempt` does both, and `ShowAttempt` calls it before it activates and fills the text.

Inside `AttemptCoroutine`, each tween is stored in `attemptTween` before the coroutine yields on `WaitForCompletion`. This keeps the 0.3 s drop with `Ease.OutBack`, the 0.8 s delay and the 0.3 s slide exactly as they are. After the slide the coroutine clears both handles and then hides the text, so a later `StopAttempt` has nothing stale to act on. The existing comments about the reset to (0, 8) and the timeline stay true.

`AnimOverlayOut` needs more care than a plain kill-then-start. If a newer overlay call kills its fade, `WaitForCompletion` ends early, because DOTween stops waiting once the tween is no longer active. The coroutine then resumes and would still run `SetActive(false)`. So the fade is captured in a local. After the wait, the coroutine hides the overlay only if `overlayTween` still refers to that same fade. If anything replaced or cleared it, the overlay now belongs to someone else and the coroutine just `yield break`s. This coroutine is started on the level controller, not on this component, so it can outlive the HUD. In that case `OnDestroy` has already cleared `overlayTween`, the check fails, and the coroutine leaves the destroyed sprite alone.

`AnimOverlayIn` kills any running fade before forcing alpha to 0. It then stores its own fade in `overlayTween` before yielding. Nothing follows its wait, so it needs no ownership check. A caller waiting on it will resume early if a fade-out cancels it. I accept that, because the newer call is the one that decides the overlay's state. `OverlayIn` only needs the kill, so that its immediate alpha of 1 sticks.

`ShowProgressBar` kills the previous drop before it reactivates and repositions the bar, and it stores the new tween. The position reset keeps z, and the delay passed in still applies to the new drop. Going back to the example, the second call at 0.5 s cancels the first drop before it starts. The bar then drops once, from y = 2, at 2.0 s.

Finally, `OnDestroy` kills all three stored tweens. Tweens live in DOTween's own update loop, not on this component, so without this a scene change could leave a drop or fade still running against destroyed objects. Unity already stops this component's own coroutines when it is destroyed, so the stored coroutine needs no extra handling there. `SetProgressBar`, the dialogs, `ShowNewBest` and `HideNewBest` start no animations, so they stay as they are. I also extend the header comment to state the one-animation-per-element rule, because callers rely on that comment to know how the overlay coroutines behave.

Every public signature is unchanged, so all of LevelController's calls compile and behave the same when nothing overlaps. A test should pin the overlap cases. Call `ShowAttempt` twice 0.5 s apart, and check that the text is still active and at x = 0 one second after the second call. Start `AnimOverlayOut`, start `AnimOverlayIn` 0.1 s later, and check that the overlay ends active with alpha 1. Call `ShowProgressBar` twice and check that only one tween is playing on the bar. Destroying the controller mid-fade should leave no playing tweens behind.

@@ -2,7 +2,9 @@
  * Drives the in-game HUD: the attempt banner, the progress bar, a black overlay, and the pause and
  * win dialogs on a separate canvas. Awake hides the overlay, attempt text, progress bar and
  * new-best text, so each appears only when its show method runs. The overlay coroutines are meant
- * to be yielded on so a caller can wait for the 0.2 s fade.
+ * to be yielded on so a caller can wait for the 0.2 s fade. Each animated element (attempt banner,
+ * progress bar, overlay) runs at most one animation at a time: starting a new one cancels the one
+ * still in flight, so quick restarts never leave two tweens fighting over the same object.
  */
 using DG.Tweening;
 using System.Collections;
@@ -29,6 +31,12 @@
 	[SerializeField]
 	private GameObject canvas;
 
+	// The animation currently driving each element, so a new one can cancel it first.
+	private Coroutine attemptRoutine;
+	private Tween attemptTween;
+	private Tween progressBarTween;
+	private Tween overlayTween;
+
 	private void Awake() {
 		imageBlackOverlay.gameObject.SetActive(false);
 		textAttempt.gameObject.SetActive(false);
@@ -36,12 +44,38 @@
 		textNewBestScore.gameObject.SetActive(false);
 	}
 
+	private void OnDestroy() {
+		// Tweens outlive the component; kill the ones started here so none keeps moving objects
+		// of a HUD that is gone.
+		KillTween(ref attemptTween);
+		KillTween(ref progressBarTween);
+		KillTween(ref overlayTween);
+	}
+
 	public void ShowAttempt(int number) {
+		// A banner from the previous attempt may still be dropping or waiting; stop it so its
+		// late slide and hide cannot act on this one.
+		StopAttempt();
 		textAttempt.gameObject.SetActive(true);
 		// The localized "ATTEMPTS" text is followed by a space and the number; for example, 5
 		// appends " 5".
 		textAttempt.text = LocalizationManager.i.GetText("ATTEMPTS") + " " + number;
-		StartCoroutine(AttemptCoroutine());
+		attemptRoutine = StartCoroutine(AttemptCoroutine());
+	}
+
+	private void StopAttempt() {
+		if (attemptRoutine != null) {
+			StopCoroutine(attemptRoutine);
+			attemptRoutine = null;
+		}
+		KillTween(ref attemptTween);
+	}
+
+	private static void KillTween(ref Tween tween) {
+		if (tween != null && tween.IsActive()) {
+			tween.Kill();
+		}
+		tween = null;
 	}
 
 	/// <summary>
@@ -64,14 +98,21 @@
 		textAttempt.transform.localPosition = new Vector3(0, 8, 0);
 		// The banner drops to y = 0 in 0.3 s with overshoot, waits 0.8 s as a tween delay, slides
 		// to x = -15 in 0.3 s, and is then hidden.
-		yield return textAttempt.transform.DOLocalMoveY(0, 0.3f)
-			.SetEase(Ease.OutBack).WaitForCompletion();
-		yield return textAttempt.transform.DOLocalMoveX(-15, 0.3f)
-			.SetDelay(0.8f).WaitForCompletion();
+		attemptTween = textAttempt.transform.DOLocalMoveY(0, 0.3f)
+			.SetEase(Ease.OutBack);
+		yield return attemptTween.WaitForCompletion();
+		attemptTween = textAttempt.transform.DOLocalMoveX(-15, 0.3f)
+			.SetDelay(0.8f);
+		yield return attemptTween.WaitForCompletion();
+		attemptTween = null;
+		attemptRoutine = null;
 		textAttempt.gameObject.SetActive(false);
 		yield break;
 	}
 	public void ShowProgressBar(float delay) {
+		// A drop still pending from an earlier call would keep moving the bar after the reset
+		// below, on its own timing.
+		KillTween(ref progressBarTween);
 		rectProgressBarObject.gameObject.SetActive(true);
 
 		// Keeps the bar's depth while x and y are reset.
@@ -79,7 +120,7 @@
 		rectProgressBarObject.localPosition = new Vector3(0, 2, posZ);
 
 		// The bar starts at local y = 2 and drops to -0.5 over 0.5 s after the given delay.
-		rectProgressBarObject
+		progressBarTween = rectProgressBarObject
 			.DOLocalMoveY(-0.5f, 0.5f)
 			.SetEase(Ease.OutBack)
 			.SetDelay(delay);
@@ -94,22 +135,35 @@
 	/// Shows the overlay opaque at once; the animated version below fades it to opaque in 0.2 s.
 	/// </summary>
 	public void OverlayIn() {
+		// A fade still running would override the alpha set here on its next update.
+		KillTween(ref overlayTween);
 		imageBlackOverlay.gameObject.SetActive(true);
 		imageBlackOverlay.color = new Color(imageBlackOverlay.color.r, imageBlackOverlay.color.g, imageBlackOverlay.color.b, 1);
 	}
 
 	public IEnumerator AnimOverlayIn() {
+		KillTween(ref overlayTween);
 		imageBlackOverlay.gameObject.SetActive(true);
 		// Alpha is forced to 0 first, so the fade always runs its full range even if the overlay
-		// was already showing.
+		// was already showing or a fade-out was cancelled just above.
 		imageBlackOverlay.color = new Color(imageBlackOverlay.color.r, imageBlackOverlay.color.g, imageBlackOverlay.color.b, 0);
-		yield return imageBlackOverlay.DOFade(1, .2f).WaitForCompletion();
+		overlayTween = imageBlackOverlay.DOFade(1, .2f);
+		yield return overlayTween.WaitForCompletion();
 	}
 
 	public IEnumerator AnimOverlayOut() {
+		KillTween(ref overlayTween);
 		// The object stays active until the fade completes; it fades from whatever alpha the
 		// overlay currently has.
-		yield return imageBlackOverlay.DOFade(0, .2f).WaitForCompletion();
+		Tween fade = imageBlackOverlay.DOFade(0, .2f);
+		overlayTween = fade;
+		yield return fade.WaitForCompletion();
+		// If another overlay call cancelled this fade, the wait ends early and the overlay now
+		// belongs to that call; hiding it here would cut its fade-in short.
+		if (overlayTween != fade) {
+			yield break;
+		}
+		overlayTween = null;
 		imageBlackOverlay.gameObject.SetActive(false);
 	}
 
